The AverageAmount and DescriptionCollection properties in ConsumptionAverageType spread a simple create-on-first-read rule over a null test, an assignment and a separate return, with trivial setters just as long. Make both read at a glance, with behaviour for callers and serialization unchanged.

Both getters do the same job in the same long way: test the backing field for null, assign a new object if it is, then return the field in a separate statement. Each names its field three times to say one thing, and the setters take four lines to hold a single assignment. Nothing is broken here; the cost is that a reader has to go through a dozen lines to confirm that these are ordinary lazily created properties.

The null-coalescing operator states the rule directly: return the field, or else the object just stored in it. The store inside the parentheses is essential. A bare `__DescriptionCollection ?? new DescriptionCollection()` would hand out a fresh list on every read, and the composer code, which calls `Clear` and then `Add` through `DescriptionCollection`, would lose its description. I stay away from `??=` because it needs C# 8, and I would have to check which language version the project builds with. An initializer on the field is also wrong, since the amount must stay null until somebody reads or sets it. With each body down to one statement, both accessors fit on one line apiece.

Take `__AverageAmount` as null. Today the first read of `AverageAmount` stores a new amount and returns it, and a second read returns that same object; the new expression gives the same two results. If the field already holds amount A, both forms return A and create nothing. Setting the property to null still clears the field, so the next read creates a new amount again. The one subtle difference is that `??` ignores any overloaded `==`; these types probably define none, but it is worth a quick check.

The comment warning that a read creates an amount which then gets serialized still holds, so I keep it, directly above the getter. A test should pin down that two successive reads return the same instance, that a description added through the property is present in `__DescriptionCollection`, and that `__AverageAmount` stays null until the property is touched.

@@ -31,18 +31,10 @@
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public Syberix.Ubl21.Common.BasicComponents.AverageAmount AverageAmount
         {
-            get
-            {
-                // Reading the property creates an empty amount, which will then be serialized and
-                // visited.
-                if (__AverageAmount == null)
-                    __AverageAmount = new Syberix.Ubl21.Common.BasicComponents.AverageAmount();
-                return __AverageAmount;
-            }
-            set
-            {
-                __AverageAmount = value;
-            }
+            // Reading the property creates an empty amount, which will then be serialized and
+            // visited.
+            get { return __AverageAmount ?? (__AverageAmount = new Syberix.Ubl21.Common.BasicComponents.AverageAmount()); }
+            set { __AverageAmount = value; }
         }
 
 
@@ -61,16 +53,8 @@
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public DescriptionCollection DescriptionCollection
         {
-            get
-            {
-                if (__DescriptionCollection == null)
-                    __DescriptionCollection = new DescriptionCollection();
-                return __DescriptionCollection;
-            }
-            set
-            {
-                __DescriptionCollection = value;
-            }
+            get { return __DescriptionCollection ?? (__DescriptionCollection = new DescriptionCollection()); }
+            set { __DescriptionCollection = value; }
         }
 
         /// <summary>
